The response check for SRQ/rcs grades only the reply that belongs to the last SRQ/rpr in the phase. If the tester repeats the exchange, an earlier NAK-type reply goes unnoticed. If the last SRQ/rpr has no SRQ/rcs directly behind it, a complete earlier exchange is not graded at all.

Please grade every complete exchange in the phase. Any NAK-type reply must fail the check; otherwise the last complete exchange decides, by today's rules. With several exchanges, the result should describe each reply along with its request's send time. Captures with a single exchange must report exactly as now.

The response check hangs on one variable. GetExpectedLastQIMessage picks the last Specific message whose REQUESTED_POWER_MW is 0x02, the message after it is tested for the value 6, and only then does srCap get set. Everything the response check says about the device comes from the one reply to srCap.

That leaves two gaps. The first is that the phase can hold more than one 2-then-6 exchange, and all but the last are ignored. A device that rejects the first SRQ/rcs and accepts the second comes out clean, although the rejection is exactly what the FAIL branch for NAK, NAK3_64 and RenegotiationInProcessAckAttach3_64 is meant to catch.

The second gap is the opposite case. If the final SRQ/rpr is not directly followed by SRQ/rcs, srCap stays null and the response check goes to its else branch, which the existing comment describes as an Info. A complete, answered exchange earlier in the same phase is then thrown away, and the operator has to rerun for evidence that is already in the capture.

Take a phase with 2, 6 answered by NAK, then 2, 6 answered by AckAttach3_64. The present lines anchor on the second 2, look up only the second reply and set PASS. With the new lines both 6 requests are collected, the first reply is remembered as rejected, and the check ends as FAIL with its index and timing mapped to that NAK.

Now take 2, 6 answered by AckAttach3_64, followed by a lone 2 with some other packet behind it. Today srCap is null, so the response check reports Info and never mentions the acceptance. Afterwards the list holds the first 6 request, its reply is AckAttach3_64, and the response check passes. The check on the sending order still uses the last 2 request, so its own verdict is not relaxed by this.

I keep that sending-order check anchored on the last SRQ/rpr on purpose. Making it pass on any complete exchange would weaken it, and making it demand that every SRQ/rpr be followed by SRQ/rcs would punish captures where the tester simply repeats its first request. The gap is in what gets graded on the device side, so that is where the change belongs.

For collecting the exchanges I walk the messages of the phase in order. A message counts as the start when it is Specific and its REQUESTED_POWER_MW element decodes to 2, and GetImmediateQImsg is asked for its successor with the same arguments the current check uses. The successor joins the list only if it is Specific and decodes to 6, so adjacency means the same thing in both checks.

The obvious alternative is to search for every 6 request and grade them all. That would drop the adjacency condition, and a 6 request that arrives after some unrelated packet would be graded as if it were part of this test. Requiring the 2 request directly before it keeps the graded set to the sequence the test is about.

The verdict over several replies needs a clear rule. One rejection anywhere fails the check, because a later acceptance does not undo it. Without a rejection, the last complete exchange decides as before: AckAttach3_64 passes, no reply gives Info, and any other reply type leaves the verdict untouched. When the last SRQ/rpr has its SRQ/rcs, earlier exchanges can therefore only make the outcome stricter.

I consider giving Info whenever any request lacks a reply, but decide against it. An unanswered first request followed by an accepted second one passes today, and a missed reply is treated here as a setup matter rather than a device fault. The missing reply is still written into the description, so whoever reads the result can see that the capture is not perfect.

Descriptions matter once there is more than one reply, since two identical sentences would not tell the reader which request they belong to. With several exchanges each sentence therefore carries the send time of its SRQ/rcs, formatted with the same FormatTime call used elsewhere for such times. With one exchange the suffix is empty and both sentences read exactly as they do now.

Scanning the whole phase also means touching Specific messages that the present code never inspects. If GetQIdecodedElement finds no REQUESTED_POWER_MW element it probably returns null, so the new scan treats that message as not part of an exchange instead of dereferencing it. The values 2 and 6 now appear in both the existing check and the scan, so I give them names and use those in both.

One thing still has to be checked: how GetQImessageResponse behaves when a request has no reply but a later request does. If it searches on past the next request, an unanswered early exchange would be described with the later reply. The verdict would probably not move, because the later reply is graded in its own right, but the description would be misleading.

A test should pin down both sequences above, plus a rejection in the last of two exchanges, and an unanswered first request followed by an accepted one, which must pass while naming the missing reply. It should also run a single exchange with each kind of reply and with none, comparing verdict and text to today's. Finally, a phase with a 2 request but no directly following 6 must still reach the else branch.

@@ -4,8 +4,9 @@
  * reply. ExecuteTestcase builds the test bytes, waits for a Specific packet and stores the capture
  * as one QIvalidationhelper. ValidateTest must follow it on the same instance and reads the first
  * helper. The overload locates the specific-request phase and confirms that the 6 request directly
- * follows the last 2 request. It then grades the reply: AckAttach3_64 passes and the NAK-type
- * replies fail.
+ * follows the last 2 request. It then grades the replies to all 6 requests of the phase that
+ * directly follow a 2 request: any NAK-type reply fails, otherwise the last of them decides and
+ * AckAttach3_64 passes.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -17,6 +18,10 @@
 {
     class TD_8_3_7_TEST_PTX_CPX_NEG_S07_RES_009 : iTestCase
     {
+        // Decoded REQUESTED_POWER_MW values of the two requests that make up one exchange.
+        private const int RprRequest = 0x02;
+        private const int RcsRequest = 0x06;
+
         private QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
@@ -112,7 +117,7 @@
                     // The anchor is the last Specific message in the phase whose
                     // REQUESTED_POWER_MW decodes to 0x02; without it, only the negotiation pass
                     // and an Info for the SRQ check are reported.
-                    sr = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControl.qIMsgs, MsgType.Specific, MsgDecodedEnum.REQUESTED_POWER_MW, 0x02);
+                    sr = ObjComm.objhelper.GetExpectedLastQIMessage(qIPhaseControl.qIMsgs, MsgType.Specific, MsgDecodedEnum.REQUESTED_POWER_MW, RprRequest);
                     if (sr != null)
                     {
                         // The message right after the anchor must itself be Specific and decode to
@@ -123,7 +128,7 @@
                         if (sr1 != null && sr1.msgType == MsgType.Specific)
                         {
                             QIMsgElement qie = ObjComm.objhelper.GetQIdecodedElement(sr1.iMsgElements, MsgDecodedEnum.REQUESTED_POWER_MW);
-                            if (qie.DecodedVal == 6)
+                            if (qie.DecodedVal == RcsRequest)
                             {
                                 srCap = sr1;
 
@@ -146,35 +151,13 @@
                         }
                         qITest.AddTest(qITestSRQ, true);
 
-                        // srCap is set only on the pass path, so a failed SRQ check always leads
-                        // to an Info for the response check.
-                        if (srCap != null)
+                        // Every complete exchange of the phase is graded, so an earlier reply
+                        // still counts when the last SRQ/rpr has no SRQ/rcs directly behind it.
+                        List<QIMsg> lstRcs = GetRcsAfterRpr(qIPhaseControl);
+                        if (lstRcs.Count > 0)
                         {
                             
-                            // The reply to srCap is looked up in the whole capture rather than
-                            // only in the phase.
-                            QIMsg resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srCap, MsgDecodedEnum.NONE);
-                            if (resp != null)
-                            {
-                                // AckAttach3_64 passes; NAK, NAK3_64 and
-                                // RenegotiationInProcessAckAttach3_64 fail; any other reply type
-                                // leaves the verdict untouched and is only named in the
-                                // description.
-                                if (resp.msgType == MsgType.AckAttach3_64)
-                                    qITestType.UpdateTestResult(TestResult.PASS);
-                                else if (resp.msgType == MsgType.NAK || resp.msgType == MsgType.NAK3_64 || resp.msgType == MsgType.RenegotiationInProcessAckAttach3_64)
-                                    qITestType.UpdateTestResult(TestResult.FAIL);
-
-                                qITestType.UpdateTestDesc("Response for SRQ/rcs packet is " + resp.msgType);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestType, resp.GlobalPktIndex, resp.dStartTime, resp.dStartTime);
-                            }
-                            else
-                            {
-                                // No reply at all is treated as a setup problem and reported as
-                                // Info.
-                                qITestType.UpdateTestResult(TestResult.Info);
-                                qITestType.UpdateTestDesc("No response was generated for SRQ/rcs packet, verify the setup and rerun");
-                            }
+                            GradeRcsResponses(qITestType, qIvalidationhelper, lstRcs);
                         }
                         else
                         {
@@ -207,6 +190,75 @@
         }
 
         /// <summary>
+        /// Collects, in phase order, every SRQ/rcs request that directly follows an SRQ/rpr request.
+        /// </summary>
+        private List<QIMsg> GetRcsAfterRpr(QIPhaseControl qIPhaseControl)
+        {
+            List<QIMsg> lstRcs = new List<QIMsg>();
+            foreach (QIMsg msg in qIPhaseControl.qIMsgs)
+            {
+                QIMsgElement rpr = GetRequestElement(msg);
+                if (rpr == null || rpr.DecodedVal != RprRequest)
+                    continue;
+
+                QIMsg next = ObjComm.objhelper.GetImmediateQImsg(qIPhaseControl.qIMsgs, msg, true, MsgDecodedEnum.REQUESTED_POWER_MW);
+                QIMsgElement rcs = GetRequestElement(next);
+                if (rcs != null && rcs.DecodedVal == RcsRequest)
+                    lstRcs.Add(next);
+            }
+            return lstRcs;
+        }
+
+        /// <summary>
+        /// REQUESTED_POWER_MW element of a Specific message, null for any other message.
+        /// </summary>
+        private QIMsgElement GetRequestElement(QIMsg msg)
+        {
+            if (msg == null || msg.msgType != MsgType.Specific)
+                return null;
+            return ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.REQUESTED_POWER_MW);
+        }
+
+        /// <summary>
+        /// Describes the reply to each SRQ/rcs request and sets one verdict for all of them.
+        /// </summary>
+        private void GradeRcsResponses(QITestResult qITestType, QIvalidationhelper qIvalidationhelper, List<QIMsg> lstRcs)
+        {
+            QIMsg respLast = null;
+            QIMsg respRejected = null;
+            foreach (QIMsg rcs in lstRcs)
+            {
+                // The send time tells several requests apart; a single one needs none.
+                string strSentAt = lstRcs.Count > 1 ? " sent at " + StaticHelpers.FormatTime(rcs.dStartTime, Units.MilliSec) : "";
+
+                // The reply is looked up in the whole capture rather than only in the phase.
+                respLast = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, rcs, MsgDecodedEnum.NONE);
+                if (respLast == null)
+                {
+                    qITestType.UpdateTestDesc("No response was generated for SRQ/rcs packet" + strSentAt + ", verify the setup and rerun");
+                    continue;
+                }
+
+                qITestType.UpdateTestDesc("Response for SRQ/rcs packet" + strSentAt + " is " + respLast.msgType);
+                if (respRejected == null && (respLast.msgType == MsgType.NAK || respLast.msgType == MsgType.NAK3_64 || respLast.msgType == MsgType.RenegotiationInProcessAckAttach3_64))
+                    respRejected = respLast;
+            }
+
+            // One rejection fails the check; otherwise the last request decides. No reply to it is
+            // treated as a setup problem, and a reply of any other type leaves the verdict untouched.
+            if (respRejected != null)
+                qITestType.UpdateTestResult(TestResult.FAIL);
+            else if (respLast == null)
+                qITestType.UpdateTestResult(TestResult.Info);
+            else if (respLast.msgType == MsgType.AckAttach3_64)
+                qITestType.UpdateTestResult(TestResult.PASS);
+
+            QIMsg respDeciding = respRejected ?? respLast;
+            if (respDeciding != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestType, respDeciding.GlobalPktIndex, respDeciding.dStartTime, respDeciding.dStartTime);
+        }
+
+        /// <summary>
         /// Watch list for waitforvalidMsgs: a single Specific element with its received and
         /// still-missing prompts.
         /// </summary>
